Column lookups in the table layouts do not always keep to their documented contract, under which anything outside the layout has index -1. In the notification table, asking for the column of the Invalid property yields the first transition column. In the alarm table, the rule that the observation is found in the details column is lost when the lookup goes through the general table type. A notification lookup made while the layout is being set up again can see unfinished columns or run past the end. Wrong indices point at wrong cells, so lookups should be right in all these cases. All other results must stay.

The contract is in the summary of TableColumns: a column index is the place of a property in the layout, and whatever lies outside is Invalid or -1. The base GetColumnIndex is a bare Array.IndexOf over _columns, so it keeps that promise only as long as no layout contains the Invalid value itself. The notification table breaks this assumption, because its Initialize writes Invalid into every transition column on purpose.

Take Initialize(2). The layout becomes ActionIdentifier, Invalid, Invalid, ExecutableService, Deactivation. GetColumnIndex(Invalid) then returns 1, the first transition column, although Invalid is exactly the value that means there is no column. With Initialize(0) the same question returns -1, so the answer depends on how many transitions the state graph has. After the change it is -1 in both cases, while ExecutableService stays at 3 and Deactivation at 4 for two transitions.

The second weakness is in AlarmTableColumns. It declares GetColumnIndex with the new modifier, which hides the base method instead of overriding it. Code holding an AlarmTableColumns gets Observation and ObservationExpression mapped to Details, but code holding the same object as TableColumns of AlarmProperty gets the plain search for Observation, which probably ends in -1 because the details column stands in for it. Callers I know of go through the static property of type AlarmTableColumns, for instance the expression evaluator generator asking for Observation, so they get the mapped result today. It is a trap for the next helper written against the base type.

I could make GetColumnIndex virtual and override it in the alarm table. Then the Invalid check would sit in a method that any override can bypass or forget. I prefer to keep the public lookup non-virtual and give it one small hook, GetColumnProperty, which names the property whose column is to be searched and returns its argument by default. The alarm table overrides only that. The mapping and its condition stay word for word the same, and calls on AlarmTableColumns still compile, since they now bind to the inherited public method.

For the Invalid check I compare the mapped property with the table's own Invalid. TProperty is only constrained to struct, so the == operator is not available; EqualityComparer from System.Collections.Generic does the job and needs one import. Another option would be to store some other marker in the transition columns, but GetProperty hands these entries out, and a caller asking for a transition column gets Invalid today and must keep getting it. The stored layout therefore stays as it is and only the reverse lookup changes.

The third weakness is the moment of re-initialisation. Initialize first assigns a fresh array to _columns and only then fills it. Until it is done, every entry not yet filled has the enum's zero value, so a lookup from another thread could find ExecutableService missing or read a meaningless property. The instance is one static object shared by the alarm class object and by the code generators, and both call Initialize on it. Whether they ever overlap in time still has to be checked, but finishing the array in a local variable and assigning it last costs nothing and closes the window.

GetProperty has a related gap, because it reads _columns once for the length and again for the element. Suppose the layout for two transitions is in place, with length 5, and byCol is 4. The bounds check passes, another thread calls Initialize(0), the array now has length 3, and the access throws IndexOutOfRangeException. Reading the field once into a local means the check and the access use the same array, so the caller gets Deactivation from the layout it started with. I also mark the field volatile, so that a reader who sees the new array also sees its finished contents.

This does not make the shared object safe in every sense. A caller that initialises for one action and looks up a column afterwards can still find that somebody else has set up a different transition count in between. Solving that would mean a layout per action and changes in the callers, which is a larger redesign. What I promise here is narrower: each single lookup answers from one complete layout.

An odd count shows a small side effect. Initialize(-3) allocates an empty array and throws at index 0, before and after. Today the empty array is already in place by then, whereas afterwards the previous layout survives. I add no range check, since the callers pass a transition count, and the exception is the same one as now.

Tests should pin down that GetColumnIndex(Invalid) is -1 for zero and for two transitions, that GetProperty still returns Invalid for columns 1 and 2 and for column 5 with two transitions, and that the indices 3 and 4 hold. For the alarm table, Observation, ObservationExpression and Details should give the same index through both the concrete and the base type. The overlap with Initialize is hard to test reliably, so there I rely on the order of the assignments. The comments on the base class and on the notification table should state the rule for Invalid, because that is where a reader would look for it.

@@ -1,23 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
     /// <summary>
     /// The column layout of one of the plug-in's tables: a column index is the place of its
     /// property in the layout; a column outside the layout is Invalid (properties) or -1 (indices).
+    /// Invalid itself never has an index, even if the layout holds columns without a property.
     /// </summary>
     internal abstract class TableColumns<TProperty> where TProperty : struct
     {
-        protected TProperty[] _columns;
+        /// <summary>The current layout; it is only replaced as a whole, never changed in place.</summary>
+        protected volatile TProperty[] _columns;
 
         protected TableColumns(params TProperty[] columns)
         {
             _columns = columns;
         }
 
-        public int GetColumnIndex(TProperty property) => Array.IndexOf(_columns, property);
+        public int GetColumnIndex(TProperty property)
+        {
+            TProperty columnProperty = GetColumnProperty(property);
 
-        public TProperty GetProperty(byte byCol) => byCol < _columns.Length ? _columns[byCol] : Invalid;
+            // The layout may hold Invalid for columns without a property; these are not the column of Invalid.
+            if (EqualityComparer<TProperty>.Default.Equals(columnProperty, Invalid))
+                return -1;
+
+            return Array.IndexOf(_columns, columnProperty);
+        }
+
+        public TProperty GetProperty(byte byCol)
+        {
+            // Read the layout once: a shorter one may replace it between the check and the access.
+            TProperty[] columns = _columns;
+            return byCol < columns.Length ? columns[byCol] : Invalid;
+        }
+
+        /// <summary>The property whose column shows the given property; by default the property itself.</summary>
+        protected virtual TProperty GetColumnProperty(TProperty property) => property;
 
         protected abstract TProperty Invalid { get; }
     }
@@ -34,8 +54,8 @@
         }
 
         /// <summary>The observation's details column holds the observed expression.</summary>
-        public new int GetColumnIndex(AlarmProperty property) =>
-            base.GetColumnIndex(property == AlarmProperty.Observation || property == AlarmProperty.ObservationExpression ? AlarmProperty.Details : property);
+        protected override AlarmProperty GetColumnProperty(AlarmProperty property) =>
+            property == AlarmProperty.Observation || property == AlarmProperty.ObservationExpression ? AlarmProperty.Details : property;
 
         protected override AlarmProperty Invalid => (AlarmProperty)(-1);
     }
@@ -43,6 +63,8 @@
     /// <summary>
     /// The columns of the notification table of an alarm class: the action, one column per
     /// transition of the action's state graph, the executable and the deactivation.
+    /// The transition columns have no property of their own: they hold Invalid and
+    /// cannot be looked up by property.
     /// </summary>
     internal sealed class AlarmNotificationTableColumns : TableColumns<AlarmNotificationActionProperty>
     {
@@ -53,12 +75,14 @@
 
         public void Initialize(int iCountTransitions)
         {
-            _columns = new AlarmNotificationActionProperty[iCountTransitions + 3];
-            _columns[0] = AlarmNotificationActionProperty.ActionIdentifier;
+            // Complete the layout before it replaces the current one: a lookup must not see it half filled.
+            AlarmNotificationActionProperty[] columns = new AlarmNotificationActionProperty[iCountTransitions + 3];
+            columns[0] = AlarmNotificationActionProperty.ActionIdentifier;
             for (int i = 1; i <= iCountTransitions; i++)
-                _columns[i] = AlarmNotificationActionProperty.Invalid;
-            _columns[iCountTransitions + 1] = AlarmNotificationActionProperty.ExecutableService;
-            _columns[iCountTransitions + 2] = AlarmNotificationActionProperty.Deactivation;
+                columns[i] = AlarmNotificationActionProperty.Invalid;
+            columns[iCountTransitions + 1] = AlarmNotificationActionProperty.ExecutableService;
+            columns[iCountTransitions + 2] = AlarmNotificationActionProperty.Deactivation;
+            _columns = columns;
         }
 
         protected override AlarmNotificationActionProperty Invalid => AlarmNotificationActionProperty.Invalid;
